When a second after-beat move reaches the ball in the same beat, the ball jumps straight onto the new path instead of sliding into it. Only the first switch from the step path to a jump path is smoothed over stepJumpLerpTime. Later replacements skip the blend or cut it short, so the ball visibly pops, for example when the new jump lands one tile higher. Every after-beat replacement should ease in from wherever the ball is drawn at that moment, even mid-blend. The first step-to-jump blend and the instant switch for tiny blend times should behave exactly as they do now.

Today a move from Action with afterBeat set stores its path in jumpParams and sets stepJumpLerpNeeded. Each frame while a jump is pending, Update evaluates both stepParams and jumpParams at the beat fraction t. It then lerps between their points using lerpT, which runs from stepJumpLerpStartTime to stepJumpLerpStartTime + stepJumpLerpTime on the beat controller's clock. The start time is refreshed only in the else branch of that block, which runs only while no jump is pending. The blend therefore always starts from the last frame drawn on the step path.

The flaw is in what happens next. Nothing in Action stops a second after-beat call in the same beat, or one that arrives while a blend is still running. Such a call overwrites jumpParams and sets stepJumpLerpNeeded to true again, but it never touches stepJumpLerpStartTime. The old start time stays.

Update keeps blending from stepParams toward the new jumpParams with a lerpT measured from the first switch. If that first blend has finished, lerpT is already 1 and the ball lands on the new jump path on the very next frame. If it is halfway, the ball moves from half of the old jump to half of the new jump. Either way the old jump path drops out of the picture all at once.

An example with tileWidth 100 and tileHeight 50: a beat starts at 10 with beatLength 1. The ball steps from index 0 at height 0 toward index 1. An after-beat jump to index 2 arrives just after 10.3, and the blend finishes at 10.45. A second after-beat move at 10.6 targets index 2 at height 1. For the new path the line y at t = 0.6 is 0.6 × 50 = 30, while the old jump's line y is 0, and their curves differ as well. Today the next frame shifts the ball by at least those 30 units in y. What I want is a fresh 0.15 blend that starts at the old jump's point and ends on the new path at 10.75.

I considered changing the blend into a decaying offset applied to the newest path every time. That would be continuous in every case, but it would also change the common first blend. A fixed offset that fades is not the same curve as lerping two live paths. I want the first switch to stay as it is.

So I keep the path-to-path lerp and make its source explicit. A new field holds the path the blend starts from. The first after-beat move while no jump is pending sets that source to stepParams with no correction and starts the blend at the last frame's time. Under those rules the result matches the present code exactly.

When a jump replaces a jump, the source becomes the old jumpParams. The start time moves to the last drawn frame, so the blend restarts. A second new field holds a correction vector. It equals the point the ball was aimed at on that frame minus the old jump path's point at the same instant. Update adds the correction to the source point before lerping. Lerp(source + correction, jump, lerpT) equals the shown point at lerpT = 0, and the correction's weight falls to zero as lerpT reaches 1. If the earlier blend had already finished in the same beat, the correction is exactly zero, because the shown point was the old jump point at the same t.

To compute the shown point inside Action I need the aim-point logic outside Update. I split it into three small helpers. One turns a clock time into the beat fraction. One gives the point of a single path with the curve scaled by tileHeight. One gives the blended target for a given t and clock time. Update then reads the target from that third helper and subtracts the vertical offset with Vector3.up * ballVerticalOffset, which equals the old per-component subtraction. stepValue and jumpValue go away, and so does the tileHeight local at the top of Update, which nothing else there uses. The step movement is still evaluated, because lineY keeps following the step line as before.

The blend start time comes from a new field holding the beat clock time of the latest Update. Without a pending jump, the old else branch assigned stepJumpLerpStartTime that same value every frame. Setting it from the stored frame time in Action is therefore equivalent for the first switch, and that branch can go.

Order inside Action matters. The shown point has to be taken with the old startTime and beatLength, before they are replaced. The correction's second term uses the new timing, because the source path will be evaluated with the new timing from then on. Both are computed after the kill guard, so moves ignored for a doomed ball cost nothing and change nothing, as today.

For edge cases, when stepJumpLerpTime is at or below 0.01, the target helper returns the jump point directly, just as Update's branch did. The source and correction are never read in that case. Before the first Update the stored frame time is 0. stepJumpLerpStartTime also started at 0, so an early after-beat move behaves as before. If a new beat's after-beat move arrives while the previous beat's blend is still flagged, startTime differs. The correction then absorbs the gap between the two timings, and the ball still starts from its drawn point. A normal Action without afterBeat still replaces stepParams and cancels the blend, unchanged.

Nothing public changes. Action keeps its signature, the blend only applies to the unsmoothed target, and lineX, lineY, the smoothing through previousCoords and the kill, pickup and checkpoint checks all work as before. I also update the comments on the class header, on stepJumpLerpTime, on stepJumpLerpNeeded and on Action, since they describe the blend as always starting from the step path.

A test should run Action without afterBeat, run Update for a few frames, and then call Action with afterBeat twice at separate clock times. The unsmoothed target on the frame after the second call should lie within one frame's motion of the target before it, not jump to the new path. With a single after-beat move, the targets should match the present blend frame by frame. With stepJumpLerpTime at 0.01, both switches should stay instant.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball between level tiles along curves chosen by action type. The ball is placed by the
  * beat fraction t of the current beat. Action records a move as either the step path or, after the
- * beat, a jump path that Update blends in over stepJumpLerpTime. Kill, pickup and checkpoint
+ * beat, a jump path that Update blends in over stepJumpLerpTime, starting from wherever the ball is
+ * aimed when the jump arrives, even if an earlier jump is still blending in. Kill, pickup and checkpoint
  * events are queued with a t threshold and fire from Update once t reaches it. Awake needs the
  * game controller and databases ready, Initialize must run before moves, and Increment commits the
  * target tile as the current tile once a move completes.
@@ -36,8 +37,8 @@
     public float splashEndAnimationTime = 10f;
 
     /// <summary>
-    /// Duration of the blend from the step path to a jump path, measured on the beat controller's
-    /// clock; values at or below 0.01 switch instantly.
+    /// Duration of the blend from the path the ball is on to a new jump path, measured on the beat
+    /// controller's clock; values at or below 0.01 switch instantly.
     /// </summary>
     public float stepJumpLerpTime = 0.15f;
 
@@ -65,11 +66,29 @@
     private float startTime;
 
     /// <summary>
-    /// True after an after-beat Action, which makes Update blend from stepParams toward jumpParams
-    /// instead of following stepParams alone.
+    /// True after an after-beat Action, which makes Update blend from blendFromParams toward
+    /// jumpParams instead of following stepParams alone.
     /// </summary>
     private bool stepJumpLerpNeeded = false;
     private float stepJumpLerpStartTime;
+
+    /// <summary>
+    /// Path the blend starts from: stepParams for the first after-beat move, or the previous jump
+    /// path when another after-beat move replaces it.
+    /// </summary>
+    private BallParams blendFromParams;
+
+    /// <summary>
+    /// Offset added to blendFromParams so a replacing blend begins exactly at the point the ball
+    /// was aimed at; it fades out together with the blend. Zero for the first after-beat move.
+    /// </summary>
+    private Vector3 blendFromCorrection;
+
+    /// <summary>
+    /// Beat clock time of the latest Update, used as the start of a new blend so it begins from
+    /// the last frame drawn on the old path.
+    /// </summary>
+    private float lastFrameTime;
 
     /// <summary>
     /// One move: the curve to follow, its height multiplier, and the straight-line start and end in
@@ -212,7 +231,6 @@
 
     private void Update()
     {
-        var tileHeight = ConfigDatabase.Instance.levelConfig.tileHeight;
         var currentTime = BeatController.Instance.CurrentTime;
 
         // check singing
@@ -231,7 +249,8 @@
 
         // Fraction of the current beat, clamped to 0..1; startTime 10, beatLength 0.5 and time
         // 10.25 give t = 0.5.
-        var t = Mathf.InverseLerp(startTime, startTime + beatLength, GameController.Instance.beatController.CurrentTime);
+        var beatClockTime = GameController.Instance.beatController.CurrentTime;
+        var t = GetBeatT(beatClockTime);
 
         // The ball sits at the rest offset below its line, and at the bouncing offset only while
         // playing.
@@ -240,31 +259,14 @@
             ballVerticalOffset = GameController.Instance.ballController.bouncingVerticalOffset;
         }
 
-        // Curve output is in tile units, so it is scaled by tileHeight before being added to the
-        // line y.
+        // The step path is still evaluated for lineY, which follows the step line even while a
+        // jump is blended in.
         var step = CalculateMovement(stepParams, t);
-        var stepValue = new Vector3(step.lineX, step.lineY + step.curveY * tileHeight - ballVerticalOffset, 0);
-        Vector3 value = stepValue;
-
-        if (stepJumpLerpNeeded)
-        {
-            var jump = CalculateMovement(jumpParams, t);
-            var jumpValue = new Vector3(jump.lineX, jump.lineY + jump.curveY * tileHeight - ballVerticalOffset, 0);
-
-            // With stepJumpLerpTime 0.15, the ball is halfway between the two paths 0.075 after
-            // the blend starts.
-            var lerpT = Mathf.InverseLerp(stepJumpLerpStartTime, stepJumpLerpStartTime + stepJumpLerpTime, GameController.Instance.beatController.CurrentTime);
-            if (stepJumpLerpTime <= 0.01f) {
-                value = jumpValue;
-            } else {
-                value = Lerp(stepValue, jumpValue, lerpT);
-            }
-        } else {
-            // Kept at the latest frame's time while no jump is pending, so a blend starts from the
-            // frame just before jumpParams took over.
-            stepJumpLerpStartTime = GameController.Instance.beatController.CurrentTime;
-            value = stepValue;
-        }
+        Vector3 value = GetTargetPoint(t, beatClockTime) - Vector3.up * ballVerticalOffset;
+
+        // Remembered so an Action arriving before the next frame starts its blend from this
+        // frame, the last one drawn on the old path.
+        lastFrameTime = beatClockTime;
 
         // Places the ball midway between the last and the current target; targets (0,0,0) then
         // (10,0,0) put it at (5,0,0).
@@ -316,6 +318,45 @@
         ballMovement.lineX = Mathf.Lerp(ballParams.startCoords.x, ballParams.endCoords.x, t);
         ballMovement.lineY = Mathf.Lerp(ballParams.startCoords.y, ballParams.endCoords.y, t); 
         return ballMovement;
+    }
+
+    /// <summary>
+    /// Fraction of the current beat at the given beat clock time, clamped to 0..1; startTime 10,
+    /// beatLength 0.5 and time 10.25 give 0.5.
+    /// </summary>
+    private float GetBeatT(float time) {
+        return Mathf.InverseLerp(startTime, startTime + beatLength, time);
+    }
+
+    /// <summary>
+    /// Point of one path at t without the vertical offset. Curve output is in tile units, so it is
+    /// scaled by tileHeight before being added to the line y.
+    /// </summary>
+    private Vector3 GetPathPoint(BallParams ballParams, float t) {
+        var movement = CalculateMovement(ballParams, t);
+        var tileHeight = ConfigDatabase.Instance.levelConfig.tileHeight;
+        return new Vector3(movement.lineX, movement.lineY + movement.curveY * tileHeight, 0);
+    }
+
+    /// <summary>
+    /// Unsmoothed target without the vertical offset: the step path, or while a jump is pending
+    /// the blend from blendFromParams plus its fading correction toward jumpParams.
+    /// </summary>
+    private Vector3 GetTargetPoint(float t, float time) {
+        if (!stepJumpLerpNeeded) {
+            return GetPathPoint(stepParams, t);
+        }
+
+        var jumpPoint = GetPathPoint(jumpParams, t);
+        if (stepJumpLerpTime <= 0.01f) {
+            return jumpPoint;
+        }
+
+        // With stepJumpLerpTime 0.15, the ball is halfway between the two paths 0.075 after the
+        // blend starts.
+        var fromPoint = GetPathPoint(blendFromParams, t) + blendFromCorrection;
+        var lerpT = Mathf.InverseLerp(stepJumpLerpStartTime, stepJumpLerpStartTime + stepJumpLerpTime, time);
+        return Lerp(fromPoint, jumpPoint, lerpT);
     }
 
     private void endSplashAnimation(Image mainSplash) {
@@ -364,8 +405,8 @@
     }
 
     /// <summary>
-    /// Records a move: afterBeat true stores it as the jump path to blend into, otherwise it
-    /// replaces the step path and cancels any blend.
+    /// Records a move: afterBeat true stores it as the jump path to blend into from wherever the
+    /// ball is aimed at that moment, otherwise it replaces the step path and cancels any blend.
     /// </summary>
     public void Action(BallActionType action, int startIndex, int targetIndex, int targetHeight, float beatTime, float beatLength, bool afterBeat)
     {
@@ -382,6 +423,13 @@
             return;
         }
 
+        // Where the ball was aimed on the last drawn frame, taken with the old timing before the
+        // new move replaces it.
+        var blendStartTime = lastFrameTime;
+        var shownPoint = GetTargetPoint(GetBeatT(blendStartTime), blendStartTime);
+        var wasBlending = stepJumpLerpNeeded;
+        var previousJump = jumpParams;
+
         startTime = beatTime;
         this.beatLength = beatLength;
 
@@ -391,6 +439,16 @@
 
         if (afterBeat) {
             jumpParams = CalculateParams(action, startIndex, targetHeight);
+            if (wasBlending) {
+                // A jump replacing a jump blends on from the old jump path, shifted so the blend
+                // begins exactly at the point shown; the shift fades out with the blend.
+                blendFromParams = previousJump;
+                blendFromCorrection = shownPoint - GetPathPoint(previousJump, GetBeatT(blendStartTime));
+            } else {
+                blendFromParams = stepParams;
+                blendFromCorrection = Vector3.zero;
+            }
+            stepJumpLerpStartTime = blendStartTime;
             stepJumpLerpNeeded = true;
         } else {
             stepParams = CalculateParams(action, startIndex, targetHeight);
